Poison arrows can only be made in two fixed ways. The damage-based poison arrow always uses a 35% chance with strength {4, quarter of the damage sum}. The Arrow-based one always poisons with the item's Poison value. No caller can launch an arrow with its own poison strength and chance.

The damage-based poison arrow also leaves Poisondamage null, so the bullet does not show what it will apply. Its strength is worked out only when it lands, not at launch.

Please allow poison arrows with any poison values and any chance. The bullet should carry its poison values and chance from launch, whichever way it was made. Existing factories must keep their results: damage, hit order, itemIndex, and when the chance roll happens.

Today three factories each repeat the same four setup lines: Projectile.Make at the owner and target positions, then damage, own and target. After that each attaches its own hit lambda. The two poisoning paths differ in three ways. PoisonArrow rolls Util.Rate(0.35f) after a landed hit and builds a fresh {4, (damage[0] + damage[1]) / 4} array inside the lambda. The Arrow-based Make fills Poisondamage up front with the arrow's Poison value twice and poisons on every landed hit. Nothing else can make a poison arrow with other numbers. The chance lives only in a literal inside one lambda, and the strength of a PoisonArrow is never stored on the bullet. The doc comment on Poisondamage even says that only the Arrow-based factory fills it.

The need is a single, general way to build a poison arrow. It takes damage, explicit poison parameters and a chance, and the two existing poison factories become thin callers of it. To make that possible, the bullet needs to hold its chance next to Poisondamage, so I add a public PoisonRate field. I also add a public MakePoison factory that stores both and lowers itemIndex by 3, as both poison paths already do.

I considered keeping separate lambdas and adding only a rate parameter to PoisonArrow. That would leave two copies of the hit logic that read their poison values from different places, one captured and one stored. It would also still leave Poisondamage null for that path. A single instance method, HitPoison, reads target, own, Poisondamage and PoisonRate from the bullet itself, so every poison arrow lands the same way.

The hit order has to match exactly. AttackedBy is called first. Poison is considered only when it returns true. Then the chance is checked. For PoisonArrow the old code called Util.Rate only after a landed hit. The Arrow-based path never called Util.Rate at all. To keep the random stream as it is, HitPoison checks PoisonRate >= 1f before calling Util.Rate, so a chance of 1 short-circuits and never draws. This also avoids depending on how Util.Rate treats exactly 1.0.

The plain hit is left separate on purpose. The plain Make still attaches a lambda that only calls AttackedBy, or the caller's delegate. It never looks at Poisondamage, so a plain bullet cannot poison even if that field is non-null for some reason. The shared setup moves into a private Create helper used by the plain Make and MakePoison. Its behaviour is the four lines it replaces, so the other public factories keep their signatures and results.

itemIndex needs care. PoisonArrow and MakePoison subtract 3 from whatever Projectile.Make leaves. The Arrow-based Make used to assign arrow.index and then subtract 3 on the poison branch. I keep that by assigning arrow.index - 3 after MakePoison, or arrow.index after the plain Make, rather than relying on a starting value. A poisoned arrow with index 2 still gives -1. The Item.Make(3, 1, 0, false) arrow, which has no poison, still gives 1. getValueID is now read once into a float instead of twice. That should be harmless for a lookup, though it is probably worth checking that it has no side effects.

One difference is intended and has to be named. PoisonArrow now computes its second poison value at launch, not when the arrow lands, and stores it in Poisondamage. With damage {6, 10} the old code built {4, 4} on a landed hit that won the 35% roll, and Poisondamage stayed null. The new code sets Poisondamage to {4, 4} and PoisonRate to 0.35 at launch, then applies that same array under the same conditions. The results differ only if a caller changes the damage array while the arrow is in flight. The comment above the call now says the sum is taken at launch, and the Poisondamage doc no longer says that only the Arrow-based factory fills it.

Now an Arrow whose Poison value is 2. Before, the bullet got Poisondamage {2, 2} and a lambda that poisons on every landed hit. Now MakePoison stores {2, 2} with a rate of 1f, and HitPoison skips the roll because the rate is at least 1. The outcome is the same, and Util.Rate is still never touched. A Poison value of 0 or less still takes the plain Make path and leaves Poisondamage unset.

Tests should pin these points. A PoisonArrow against a dead target must not reach StatusEffect.On. A damage-based poison arrow must expose {4, 4} for {6, 10} and a PoisonRate of 0.35. The Arrow-based poison must expose {2, 2} with a rate of 1. The itemIndex values for the poisoned and plain Arrow cases must stay -1 and 1. MakePoison with a rate of 0 should never poison on a landed hit. Its itemIndex should match PoisonArrow's offset of -3.

@@ -9,10 +9,14 @@
 
 public class PrjArrow : Projectile {
     /// <summary>
-    /// Two-entry poison parameters passed to StatusEffect.On; only the Arrow-based factory fills
-    /// them.
+    /// Two-entry poison parameters passed to StatusEffect.On; every poisoning factory fills them
+    /// at launch.
     /// </summary>
     public float[] Poisondamage;
+    /// <summary>
+    /// Chance from 0 to 1 that a landed hit applies Poisondamage; 1 or more always poisons.
+    /// </summary>
+    public float PoisonRate = 1f;
     public int itemIndex;
 
     public PrjArrow() {
@@ -20,10 +24,7 @@
 
     public static PrjArrow Make(string _str, Character _own, Character _target, float[] _damage, Projectile.DelegateHit _deleHit = null) {
 
-        PrjArrow bullet = Projectile.Make<PrjArrow>(_str, _own.position, _target.position);
-        bullet.damage = _damage;
-        bullet.own = _own;
-        bullet.target = _target;
+        PrjArrow bullet = Create(_str, _own, _target, _damage);
 
         if (_deleHit == null) {
             bullet.SetHit(() => {
@@ -37,45 +38,56 @@
     }
 
     public static PrjArrow PoisonArrow(string _str, Character _own, Character _target, float[] _damage) {
+        // Poison needs a hit that lands and a 35% roll; its second value is a quarter of the
+        // damage sum taken at launch, so damage {6, 10} gives {4, 4}.
+        return MakePoison(_str, _own, _target, _damage, new float[] { 4, (_damage[0] + _damage[1]) / 4 }, 0.35f);
+    }
+
+    /// <summary>
+    /// Poison arrow with explicit poison parameters and a chance from 0 to 1 that a landed hit
+    /// poisons; a chance of 1 or more always poisons. itemIndex is lowered by 3 as for every
+    /// poison arrow.
+    /// </summary>
+    public static PrjArrow MakePoison(string _str, Character _own, Character _target, float[] _damage, float[] _poison, float _rate) {
+        PrjArrow bullet = Create(_str, _own, _target, _damage);
+        bullet.Poisondamage = _poison;
+        bullet.PoisonRate = _rate;
+        bullet.itemIndex -= 3;
+        bullet.SetHit(() => {
+            bullet.HitPoison();
+        });
+        return bullet;
+    }
+
+    public static PrjArrow Make(string _str, Character _own, Character _target, Arrow arrow) {
+        // Both poison entries take the arrow's Poison value, so a value of 2 gives {2, 2} and
+        // always poisons on a landed hit; a value of 0 or less leaves Poisondamage null and uses
+        // the plain hit.
+        float poison = arrow.getValueID("Poison");
+        PrjArrow bullet;
+        if (poison > 0) {
+            bullet = MakePoison(_str, _own, _target, arrow.damage, new float[] { poison, poison }, 1f);
+            bullet.itemIndex = arrow.index - 3;
+        } else {
+            bullet = Make(_str, _own, _target, arrow.damage);
+            bullet.itemIndex = arrow.index;
+        }
+        return bullet;
+    }
+
+    static PrjArrow Create(string _str, Character _own, Character _target, float[] _damage) {
         PrjArrow bullet = Projectile.Make<PrjArrow>(_str, _own.position, _target.position);
         bullet.damage = _damage;
         bullet.own = _own;
         bullet.target = _target;
-        bullet.itemIndex -= 3;
-        bullet.SetHit(() => {
-            // Poison needs a hit that lands and a 35% roll; its second value is a quarter of the
-            // damage sum, so damage {6, 10} gives {4, 4}.
-            if (bullet.target.AttackedBy(bullet.own, bullet))
-              if (Util.Rate(0.35f))
-                  StatusEffect.On("Poison", bullet.target, new float[] { 4, (_damage[0] + _damage[1]) / 4 });
-        });
-
         return bullet;
     }
 
-    public static PrjArrow Make(string _str, Character _own, Character _target, Arrow arrow) {
-        PrjArrow bullet = Projectile.Make<PrjArrow>(_str, _own.position, _target.position);
-        bullet.damage = arrow.damage;
-        bullet.own = _own;
-        bullet.target = _target;
-        bullet.itemIndex = arrow.index;
-
-        // Both poison entries take the arrow's Poison value, so a value of 2 gives {2, 2}; a value
-        // of 0 or less leaves Poisondamage null and uses the plain hit.
-        if(arrow.getValueID("Poison") > 0) {
-            bullet.Poisondamage = new float[2];
-            bullet.Poisondamage[1] = bullet.Poisondamage[0] = arrow.getValueID("Poison");
-            bullet.itemIndex -= 3;
-            bullet.SetHit(() => {
-                if (bullet.target.AttackedBy(bullet.own, bullet))
-                    StatusEffect.On("Poison", bullet.target, bullet.Poisondamage);
-            });
-        } else {
-            bullet.SetHit(() => {
-                bullet.target.AttackedBy(bullet.own, bullet);
-            });
-        }
-        return bullet;
+    // The roll is skipped for a chance of 1 or more, so such arrows never draw from Util.Rate.
+    void HitPoison() {
+        if (target.AttackedBy(own, this))
+            if (PoisonRate >= 1f || Util.Rate(PoisonRate))
+                StatusEffect.On("Poison", target, Poisondamage);
     }
 
 }
